Setting a value does more work per run than it needs to. Expanding a string value reads every entry in References, even those whose %n placeholder does not occur in the text, and reads each one it does insert a second time. Copying from another reference also reads the source twice. Task commands can run often, so this should be cheaper: read a reference only when its placeholder is in the text, and at most once per use. The resulting text and written values must stay the same. Unused references no longer being read is intended.

The command has three sources for the new value, and two of them spend more reads on references than the result requires. In the copy case, ValueReference.Value is tested against null and then fetched again to be assigned. In the string case, the loop over References fetches vlref.Value for every entry before it has looked for that entry's placeholder in the text, and fetches it again when the placeholder turns out to be there. A reference read is probably not a plain field access, since it has to reach a property somewhere else, so I treat these reads as the main cost and the string work as secondary.

The cause in the loop is the order of the two tests. The null test on the value stands outside and the search for the placeholder stands inside, so the step that is probably the expensive one runs unconditionally and the cheap one filters afterwards. Turning them round gives the same answer, because a replacement needs both to hold. The value then goes into a local, which serves the null test and the call to CMString.ConvertValueToString alike. The copy case gets the same treatment with a local of its own.

Take the text "Level %1" with twelve references, all holding values. Today all twelve are read, and index 1 is read twice, so the expansion costs thirteen reads for one insertion. It also builds twelve placeholder strings, from "%11" down to "%0". With the search first, the same text costs one read, and only "%11" and "%10" are concatenated, because the names for 0 to 9 come from a fixed table. For the copy case, a source holding 7 is read twice today and once afterwards, and 7 is written either way.

I considered splitting the text into literal pieces and placeholders once and reusing that between runs. The loop itself argues against it: ConvertValueToString receives the text by ref and may change it, and an inserted value may itself contain something like "%0", which a lower index then expands. A stored split would have to reproduce both effects. Searching the current text at every step, as happens now, keeps them without extra machinery. Keeping reference values between runs is out of the question, since a run has to use what the reference holds at that moment.

The table of names is static, read-only in use and limited to the ten single-digit indexes. Higher indexes fall back to the concatenation used today, so there is no upper limit on References and nothing that grows or needs locking. Being static, it is also not part of any command's own state, so I see no reason for it to touch what is saved for a command.

The direction of the loop has to stay. Going from the highest index down means "%10" is handled before "%1" can match its first two characters. The awkward case is also unchanged: if reference 10 is null, "%10" remains in the text, and index 1 then matches inside it and leaves its value followed by "0". That happens under both orders of the tests, and I leave it alone because the wanted outcome is identical text. A null entry in the list is still skipped, through the same null-conditional access.

Two differences can be noticed from outside. A reference whose placeholder is absent is no longer read, so a getter with a side effect, or one that throws, no longer runs for it. And in the copy case the value tested is now the value written; today a source that becomes null between the two reads would have null written to the target despite the test. Both follow from reading less. The summary at the top of the file describes the expansion, so it should say that only references occurring in the text are read.

A test should count reads on the references: zero for an index missing from the text, one for an index present, even when its placeholder appears several times, and one for the source of a copy. Beside that, it should pin the text for "%1" and "%10" together, for a null reference, for a value that contains a lower placeholder, and for index 9 against index 10, where the table ends.

@@ -2,7 +2,8 @@
  * Writes a new value into a referenced property when the task command runs, picking one of three
  * sources in a fixed order. The source is another value reference when SetValueFromValue is set,
  * otherwise a math operation when Calculation is set, otherwise the stored Value. A string Value
- * is first expanded with the %n placeholders taken from References. OnInit converts the stored
+ * is first expanded with the %n placeholders taken from References, reading only the references
+ * whose placeholder occurs in the text. OnInit converts the stored
  * Value through the target reference and marks the operation as the first command, and Execute
  * then writes the chosen result and returns Continue. ToString follows the same order to describe
  * the assignment.
@@ -34,6 +35,15 @@
 		private bool _calculation;
 		private MathOperation _operation;
 
+		/// <summary>
+		/// Placeholder texts of the first references by index, so that expanding a text does not
+		/// build them again on every run. Higher indexes are built when needed.
+		/// </summary>
+		private static readonly string[] PlaceholderNames =
+		{
+			"%0", "%1", "%2", "%3", "%4", "%5", "%6", "%7", "%8", "%9"
+		};
+
 		#region Constructors
 
 		/// <summary>
@@ -248,9 +258,12 @@
 			{
 				// Set from another variable
 
-				if (ValueReference.Value != null)
-				{
-					Reference.Value = ValueReference.Value;
+				// Read once, so that the value checked for null is the value written.
+				object newValue = ValueReference.Value;
+
+				if (newValue != null)
+				{
+					Reference.Value = newValue;
 				}
 			}
 			else if (Calculation)
@@ -302,15 +315,21 @@
 					// text.
 					for (int i = References.Count - 1; i >= 0; i--)
 					{
-						ValueReference vlref = References[i];
-
-						if (vlref?.Value != null)
+						string name = i < PlaceholderNames.Length
+							? PlaceholderNames[i]
+							: "%" + i.ToString();
+
+						// The text is searched before the reference is read, so references that
+						// do not occur in it cost no read. The search uses the current text,
+						// because values inserted earlier may contain placeholders themselves.
+						if (fullMsg.Contains(name))
 						{
-							string name = "%" + i.ToString();
-
-							if (fullMsg.Contains(name))
+							ValueReference vlref = References[i];
+							object current = vlref?.Value;
+
+							if (current != null)
 							{
-								string val = CMString.ConvertValueToString(vlref.Value, vlref, Host, i, ref fullMsg);
+								string val = CMString.ConvertValueToString(current, vlref, Host, i, ref fullMsg);
 								fullMsg = fullMsg.Replace(name, val);
 							}
 						}
